An enemy shot crosses the network as its position in the shot prefab list, so host and client must hold that list in the same order. Nothing can check this today. If one build's list was rebuilt differently, a client draws the wrong shot, or none, and nothing points to the cause. Give connection code a cheap value to compare between two machines that shows whether their shot lists disagree, and that also tells a missing manifest from an empty list. The inspector hint should say that order matters. Existing shot lookups must keep their results.

The shot index is nothing more than a list position. ShotIndexOf walks shotPrefabs and returns the first i whose entry matches, and ShotAt hands back whatever sits at that position in the local list. The comment above the loop states the requirement that both sides need the same order, but it is only a comment. NetworkGameState passes the result of ShotIndexOf to PlayEnemyShotClientRpc and feeds the received index through ShotAt into SpawnCosmetic, so an order mismatch goes straight to what the player sees.

Take a host whose list is A, B and a client whose list is B, A. For prefab A the host computes 0, and ShotAt(0) on the client returns B. Both calls succeed, so nothing looks wrong from inside either one. If the client's list is merely shorter, an index past its end gives null, which is the same answer as for -1. In neither case can the receiving side tell that the lists disagree, because an index carries no identity of its own.

I could make each shot self-describing by sending a name or a hash in place of the index, but that changes the RPC and puts extra cost on a message that probably goes out for every enemy shot. Agreement on order is a property of the two builds, not of a single shot, so one comparison when a client joins is enough. I therefore want a single number summarising the list, ShotOrderSignature, and I leave ShotIndexOf and ShotAt exactly as they behave now. Sending that number and deciding what to do on a mismatch belongs to the connection code; until that calls it, this only makes the check possible.

The number has to come out the same on two machines, which rules out string.GetHashCode, since its result may vary between runtimes. A short FNV-1a over the prefab names is deterministic and needs no import. Each name is followed by a newline as terminator, so the boundary between neighbouring names counts too. With lists A, B and B, A the lowest byte of the result is 46 in the first case and 122 in the second, so the two signatures differ where today there is nothing to compare. The multiplication is meant to overflow, so it sits in an unchecked block and does not depend on a build setting.

Two cases need care. A null entry still occupies an index, so skipping it would make a list with a hole look identical to a list without one, although every later index is shifted; it contributes its terminator and no name. A missing manifest returns 0, while an empty list returns the starting value 2166136261, so the two stay distinguishable. To keep 0 unambiguous, a hash that happens to land on 0 is reported as 1.

There are limits. Two different prefabs that share a name look the same, so swapping them goes unnoticed, and a 32-bit value can in principle collide. Differing values prove that the lists differ; equal values are strong evidence and not proof. I word the summary in that direction only. I also compute the value on each call and do not store it beside the cached manifest: the lookups read the live list, so a stored number could go stale against them, and one pass over the names at connect time is cheap.

The comment in Cached says what later lookups answer after a failed load, so it has to mention the 0 as well, and the shotPrefabs tooltip should warn anyone who reorders entries by hand. A test should pin that the same names in the same order give equal values, that A, B and B, A differ, that a hole changes the value, and that an empty list does not give 0. The missing-manifest case needs its own process or a reset of the static cache, because the load is attempted only once.

@@ -18,7 +18,8 @@
         [Tooltip("Rebuilt by the editor tool. Every entry must carry a NetworkObject.")]
         public List<GameObject> prefabs = new List<GameObject>();
 
-        [Tooltip("Rebuilt by the editor tool. Enemy/boss shot prefabs, drawn but never spawned.")]
+        [Tooltip("Rebuilt by the editor tool. Enemy/boss shot prefabs, drawn but never spawned. " +
+                 "The order is the wire index, so it must match between host and client.")]
         public List<GameObject> shotPrefabs = new List<GameObject>();
 
         /// <summary>
@@ -33,7 +34,7 @@
         static NetworkPrefabManifest Cached()
         {
             // A failed load still sets the flag, so a null result is cached and every later lookup
-            // answers -1 or null.
+            // answers -1 or null, and ShotOrderSignature answers 0.
             if (!_cacheTried) { _cached = Load(); _cacheTried = true; }
             return _cached;
         }
@@ -47,7 +48,8 @@
             var m = Cached();
             if (m == null) return -1;
             // The wire index is the list position, so both sides need the same shotPrefabs order;
-            // reordering the list changes what every index means.
+            // reordering the list changes what every index means. ShotOrderSignature is the value
+            // to compare when the two sides have to find out whether they agree.
             for (int i = 0; i < m.shotPrefabs.Count; i++)
                 if (m.shotPrefabs[i] == prefab) return i;
             return -1;
@@ -60,5 +62,34 @@
             // throwing.
             return m != null && index >= 0 && index < m.shotPrefabs.Count ? m.shotPrefabs[index] : null;
         }
+
+        /// <summary>
+        /// Fingerprint of the shot list by prefab name and position, or 0 without a manifest.
+        /// Two builds whose values differ do not agree on what the shot indices mean.
+        /// </summary>
+        public static uint ShotOrderSignature()
+        {
+            var m = Cached();
+            if (m == null) return 0;
+            // FNV-1a over the names. string.GetHashCode is no use here: it may differ between
+            // runtimes, and the two sides need not run on the same one.
+            uint hash = 2166136261;
+            for (int i = 0; i < m.shotPrefabs.Count; i++)
+            {
+                // A hole still takes up an index, so it adds its terminator without a name.
+                var shot = m.shotPrefabs[i];
+                if (shot != null)
+                    foreach (char c in shot.name) hash = MixShotChar(hash, c);
+                hash = MixShotChar(hash, '\n');
+            }
+            // 0 is taken by the missing manifest.
+            return hash == 0 ? 1u : hash;
+        }
+
+        static uint MixShotChar(uint hash, char c)
+        {
+            // The overflow is intended, whatever the build's checked setting is.
+            unchecked { return (hash ^ c) * 16777619u; }
+        }
     }
 }
